There is no safe way to record the score of a finished run. SetThisDungeonHighScore overwrites whatever is stored, so a caller that forgets to compare first can lower a best score. An unknown ID is silently ignored, and a negative one indexes the arrays and fails. For IDs 10 to 14, a very large score overflows the packed stat field and can also corrupt the unlock digit. I want one call that takes a run's score and stores it only if it beats the current best. It should report whether it was a new record, so the menu can react.

Scores live in two places. IDs 0 to 9 use the arrays thisDungeonHighScore and thisDungeonUnlocked. IDs 10 to 14 reuse five stat fields and pack two values into each. The score sits in front, and the last digit is the unlock flag. So a stored 4571 reads as score 457, unlocked. SetThisDungeonHighScore writes highScore * 10 + lastDigit for those IDs and assigns the array entry for the others. There is no comparison anywhere: whatever score is passed becomes the new best.

Anyone ending a run therefore has to call GetThisDungeonHighScore, compare, and then call SetThisDungeonHighScore. Every call site has to repeat that, and every one can get it wrong in the same few ways. It can forget the comparison and lower the record. It can pass an ID outside 0 to 14. It can pass a score the packed fields cannot hold. The file that owns the storage format should own this rule too.

The ID range is the first gap. The only check is `dungeonID < 10`, and negative IDs pass it. A -1 goes straight into an array index and throws. IDs above 14 go the other way: every branch misses, so the getter returns 0 and the setter does nothing. A naive compare-then-set for ID 15 with score 100 sees 0 < 100, calls the setter, which drops the value, and still believes it set a record. The menu code already turns a level number into an ID with `level - 1`, so level 0 would give -1. I add a small public IsKnownDungeon that answers true for 0 to 14 and false otherwise. The new submit call uses it, and it helps any caller that gets an ID from outside. IsKnownDungeon does not check array lengths for 0 to 9. The existing comment already states that assumption, and I leave it as a note rather than guessing the collection type.

The second gap is overflow in the packed fields. highScore * 10 + lastDigit is int arithmetic whatever type the stat field has. Take SetThisDungeonHighScore(11, int.MaxValue) with an unlocked field. int.MaxValue * 10 wraps to -10, plus 1 gives -9. GetThisDungeonHighScore then truncates -9 / 10 to 0, so the record reads as zero. GetIfThisDungeonIsUnlocked sees -9 % 10 = -9, which is not 0, so the unlock flag survives only by luck. The largest safe score is the one where score * 10 plus a digit of up to 9 still fits in an int: (int.MaxValue - 9) / 10 = 214748363. That times 10 plus 9 is 2147483639, inside the range. I keep this as a private constant next to the instance fields, with a comment saying where the number comes from.

The submit method itself is short. An unknown ID returns false at once. For IDs 10 and up, the score is capped to the safe maximum. If the score is not greater than GetThisDungeonHighScore for that ID, it returns false and stores nothing. Otherwise it calls SetThisDungeonHighScore and returns true. Reusing the existing getter and setter keeps the packing in one place, and the setter already keeps the unlock digit.

I considered changing SetThisDungeonHighScore itself to ignore lower scores. That would change what existing callers get: a deliberate reset, or a debug tool writing a lower value, would stop working without any sign. A separate call leaves the setter as the raw write it is today and gives run-end code the rule it needs. I also considered clamping inside the setter. That too changes a method other code may depend on, and the cap only matters when a new best is being recorded.

The bool return reports whether a new record was stored, which is what a menu needs for a "new best" moment. Equal scores return false. Tying the best is not a new record, and rewriting the same value would be pointless.

Negative scores need no separate branch. A stored best of 0 or more already beats any negative score, so the comparison rejects it. That also keeps negative values out of the packed fields, where they would break the score/digit split as in the overflow example.

Here are two examples with ID 10 and a stored 4571. Submitting 300 compares 300 with 457 and returns false; the field stays 4571. Today a bare SetThisDungeonHighScore(10, 300) would write 3001 and lose the record. Submitting 500 stores 500 * 10 + 1 = 5001 and returns true, and the dungeon stays unlocked. For IDs 0 to 9 the same comparison runs against the array entry, with no cap.

For unknown IDs, submitting 100 for ID 15 returns false. Submitting anything for ID -1 also returns false instead of throwing. Submitting int.MaxValue for ID 11 stores a score of 214748363. It reads back as 214748363, and the unlock digit is whatever it was before.

Apart from those methods, the class summary gains a sentence pointing at the new call, so the packing rules and the only-rises rule are described together. I also add a line to the comment at the top of GetThisDungeonHighScore. It says negative IDs are not guarded there and that IsKnownDungeon tells which IDs are safe. The existing getters, setters, thresholds and emerald costs keep their behaviour and signatures, so the unlock checks in the menu and the achievements code are unaffected.

A test should pin down that a lower or equal score leaves the stored value untouched and returns false, and that a higher one returns true. For each of IDs 10 to 14, it should check that the unlock digit survives a submitted record. Unknown IDs, including -1 and 15, should return false without throwing. For a packed ID, a submitted int.MaxValue should read back as 214748363 with the unlock state unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// IDs 0 to 9 use per-dungeon arrays. IDs 10 to 14 pack score and unlock flag into one stat field
 /// as score * 10 + last digit.
+/// To record the score of a finished run, use SubmitThisDungeonScore: it only ever raises the
+/// stored high score and reports whether the run set a new record.
 /// </summary>
 public class DungeonsHighScoresAndUnlocks : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 		public MenuManager menuManager;
 
     //End Instances
+
+	// Largest score IDs 10 to 14 can hold: score * 10 plus an unlock digit of up to 9 must still
+	// fit in an int.
+	private const int maxPackedHighScore = (int.MaxValue - 9) / 10;
 
 
 
@@ -27,9 +33,19 @@
 
 
     //methods
+	/// <summary>
+	/// True for IDs 0 to 14, the only IDs that have a stored score and unlock state.
+	/// </summary>
+	public bool IsKnownDungeon(int dungeonID) {
+		if (dungeonID < 0 || dungeonID > 14) {
+			return false;
+		}
+		return true;
+	}
+
     public int GetThisDungeonHighScore(int dungeonID) {
 		// For IDs 0 to 9, the arrays must have an entry at dungeonID. IDs above 14 read as score
-		// 0.
+		// 0. Negative IDs are not guarded here; IsKnownDungeon tells which IDs are safe.
 		if (dungeonID < 10) {
 			return menuManager.gameAndCharacterData.thisDungeonHighScore [dungeonID];
 		} else if (dungeonID == 10) {
@@ -71,6 +87,26 @@
 	}
 
 	/// <summary>
+	/// Records the score of a finished run. The stored high score only ever rises: a score that
+	/// does not beat it is ignored and false is returned. Unknown IDs are ignored as well.
+	/// For IDs 10 to 14 the score is capped so that score * 10 plus the unlock digit still fits
+	/// in the stat field, and the unlock digit is left alone.
+	/// </summary>
+	public bool SubmitThisDungeonScore(int dungeonID, int score) {
+		if (!IsKnownDungeon(dungeonID)) {
+			return false;
+		}
+		if (dungeonID >= 10 && score > maxPackedHighScore) {
+			score = maxPackedHighScore;
+		}
+		if (score <= GetThisDungeonHighScore(dungeonID)) {
+			return false;
+		}
+		SetThisDungeonHighScore(dungeonID, score);
+		return true;
+	}
+
+	/// <summary>
 	/// Thresholds for IDs 10 to 14 are fixed here. Any other ID falls back to 1000.
 	/// </summary>
 	public int GetHighScoreToUnlockThisDungeon(int dungeonID) {
